A contact whose address is first asked for while the presence timer is running shows no state until the next regular read, which can be almost a whole ExchangeRefreshInterval away. Someone who opens a contact just after a read sees nothing for all that time.

While the timer runs, addresses asked for the first time should be read about a second later, several together in one request, without reading the known ones again. StatusesChanged should be raised after that read too. The regular interval stays as it is, and with the timer stopped nothing extra is read.

GetStatus does two things at once: it returns the last state read of an address, and through GetOrAdd it registers an unknown address with a null state. Nothing else happens at that moment. The only thing that turns the null into a state is Refresh, and while the timer runs that comes round once per ExchangeRefreshInterval. The first tick is immediate because StartTimer passes TimeSpan.Zero, but it can only cover addresses that are already registered by then.

Take an interval of 300 seconds and an address first asked for 10 seconds after a tick. Today GetStatus returns null, and keeps returning null for about 290 seconds, until the next tick reads it. Null also means that the server has no mailbox of the address, so for all that time an unread contact cannot be told from an unknown one. With the new behaviour the first call still returns null, but about one second later a request goes out for that address, and once it is answered the state is there and StatusesChanged is raised.

The cheapest remedy would be to pull the existing timer forward with Change whenever a new address turns up. I decide against it for two reasons. It would read every known address again for the sake of one, and it would shift the regular rhythm each time, so the interval from the settings would no longer mean much. Reading directly inside GetStatus is worse still, since the caller, probably user interface code, would wait for the server. A second, one-shot timer that reads only the new addresses leaves the regular one untouched.

The short delay is there for bursts. A contact list that is opened probably asks for many addresses in quick succession, and one request per address would be wasteful. The first new address starts a delay of 1000 milliseconds and those that follow within it join the same batch. I deliberately do not restart the delay with each address, because a steady trickle would then keep pushing the read away. So twenty addresses asked for within half a second give one additional request, not twenty.

Refresh needs care as well. At present it takes one list of keys for the request and then enumerates Statuses.Keys again to store the answers. An address registered while the request is under way is in the second enumeration but not in the answer, so it is set to null. That is harmless today, because it was null anyway. With a separate read for new addresses it is not: if a full read starts for address a, address b is then registered and its own read stores "Busy", the late full read would put b back to null. Storing answers only for the addresses that were sent removes this, and it lets the full and the partial read share one method.

The two timers and the list of waiting addresses are now touched from callers' threads and from timer threads, so they go under one lock. Without it GetStatus could call Change on a timer that StopTimer has just disposed, which can throw ObjectDisposedException. The lock is never held during a request, so GetStatus does not wait for the server. StartTimer calls StopTimer inside the lock, which is fine because a C# lock is re-entrant on the same thread.

With the timer stopped, a new address is registered as before and nothing is scheduled. StopTimer also drops what is waiting. Neither loses an address, since all of them stay in Statuses and StartTimer begins with a read of everything. If the read of a batch fails with a ServiceRequestException, it is logged with the same message as a failed regular read, and the addresses get their turn at the next tick. Other exceptions are as uncaught as they are now.

What a caller can notice is that StatusesChanged comes more often, on a timer thread as with the regular ticks. A handler that answers by calling GetStatus for the same addresses starts no loop, because only an address that was not yet registered is scheduled. A full and a partial read may still overlap and both contain the same address. The later answer then wins, and at worst it is slightly older until the next tick.

A test should pin down that several new addresses asked for together lead to one request holding just those, that a known address schedules nothing, that a stopped timer means no additional read, and that an address registered during a full read keeps the state its own read gave it. StatusService is called statically, so such a test probably needs a substitute behind it or a test mailbox.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Sytanex.Logging;
@@ -11,12 +12,22 @@
     /// <summary>
     /// The contacts' presence: the free/busy state of each mail address that was asked for,
     /// read through StatusService every ExchangeRefreshInterval seconds of the application
-    /// settings while the timer runs.
+    /// settings while the timer runs. Addresses asked for the first time in between are read
+    /// shortly afterwards, without the others.
     /// </summary>
     public static class ExchangeService
     {
         private static readonly ConcurrentDictionary<string, string> Statuses = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Milliseconds in which further new addresses join the read of the first one.
+        /// </summary>
+        private const int NewMailsDelay = 1000;
+
+        // Guards both timers and NewMails.
+        private static readonly object TimerLock = new object();
+        private static readonly List<string> NewMails = new List<string>();
         private static Timer _timer;
+        private static Timer _newMailsTimer;
 
         /// <summary>
         /// Raised after the states were read.
@@ -25,24 +36,65 @@
 
         /// <summary>
         /// The last state read of the address; null before it was read or when the server has no
-        /// mailbox of it. From now on the address is read too.
+        /// mailbox of it. From now on the address is read too, for the first time shortly after
+        /// this call if the timer runs; StatusesChanged follows that read.
         /// </summary>
         public static string GetStatus(string mail)
         {
-            return string.IsNullOrEmpty(mail) ? null : Statuses.GetOrAdd(mail, (string)null);
+            if (string.IsNullOrEmpty(mail))
+                return null;
+            string status;
+            if (!Statuses.TryGetValue(mail, out status) && Statuses.TryAdd(mail, null))
+                ScheduleNewMail(mail);
+            return status;
         }
 
         public static void StartTimer()
         {
-            StopTimer();
-            var interval = TimeSpan.FromSeconds(ApplicationConfigurationService.Current.ExchangeRefreshInterval);
-            _timer = new Timer(state => RefreshLogged(), null, TimeSpan.Zero, interval);
+            lock (TimerLock)
+            {
+                StopTimer();
+                var interval = TimeSpan.FromSeconds(ApplicationConfigurationService.Current.ExchangeRefreshInterval);
+                _newMailsTimer = new Timer(state => ReadNewMails(), null, Timeout.Infinite, Timeout.Infinite);
+                _timer = new Timer(state => RefreshLogged(), null, TimeSpan.Zero, interval);
+            }
         }
 
         public static void StopTimer()
         {
-            _timer?.Dispose();
-            _timer = null;
+            lock (TimerLock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+                _newMailsTimer?.Dispose();
+                _newMailsTimer = null;
+                NewMails.Clear();
+            }
+        }
+
+        private static void ScheduleNewMail(string mail)
+        {
+            lock (TimerLock)
+            {
+                // Without the timer the address waits for the first read after StartTimer.
+                if (_newMailsTimer == null)
+                    return;
+                NewMails.Add(mail);
+                if (NewMails.Count == 1)
+                    _newMailsTimer.Change(NewMailsDelay, Timeout.Infinite);
+            }
+        }
+
+        private static void ReadNewMails()
+        {
+            List<string> mails;
+            lock (TimerLock)
+            {
+                mails = NewMails.ToList();
+                NewMails.Clear();
+            }
+            if (mails.Count > 0)
+                RunLogged(() => Read(mails));
         }
 
         /// <summary>
@@ -50,8 +102,14 @@
         /// </summary>
         public static void Refresh()
         {
-            var statuses = StatusService.GetStatuses(Statuses.Keys.ToList());
-            foreach (var mail in Statuses.Keys)
+            Read(Statuses.Keys.ToList());
+        }
+
+        private static void Read(List<string> mails)
+        {
+            var statuses = StatusService.GetStatuses(mails);
+            // Only the addresses sent: others may have got their state from another read meanwhile.
+            foreach (var mail in mails)
             {
                 string status;
                 Statuses[mail] = statuses.TryGetValue(mail, out status) ? status : null;
@@ -61,9 +119,14 @@
 
         internal static void RefreshLogged()
         {
+            RunLogged(Refresh);
+        }
+
+        private static void RunLogged(Action read)
+        {
             try
             {
-                Refresh();
+                read();
             }
             catch (Ews.ServiceRequestException ex)
             {
